The win scene's timings are hard-coded: the two-second intro, the one-second pause, and where character 7 stops. Character 7 also slides a fixed 0.05 per frame, so the scene runs slower on slow devices. Make these timings adjustable per scene and make the slide independent of frame rate.

The scene's pacing is driven by literals in Update. Case 0 waits until stepTimer reaches 2.0f, and case 4 waits until it reaches 1.0f. Case 1 moves character 7 left by 0.05f every frame and stops once position.x drops below 0.02f. The existing comment on case 1 already admits that this timing depends on frame rate. A scene author who wants a longer intro or a different stop point has to edit code, and a device running at 30 fps plays the slide at half speed.

I want to expose four public fields: introWait, slideSpeed in units per second, slideStopX and returnWait. Case 1 will use slideSpeed * Time.deltaTime. The defaults keep the current look at 60 fps: 2.0, 3.0 (0.05 × 60), 0.02 and 1.0. I am choosing public fields rather than constants because the scene setup assigns this component's public fields by name. It currently passes "characters", "unlock" and "seObject", so a scene could tune the new fields the same way, and scenes that set nothing keep today's values. I considered keeping the per-frame step and only exposing it. That would leave the frame-rate dependence the comment complains about, so I am switching the slide to deltaTime.

Take character 7 starting at x = 3.0. At 60 fps the current code needs about 60 frames, roughly one second. At 30 fps it still needs about 60 frames, which is two seconds. With the new lines at 30 fps each frame moves 3.0 × 0.0333 ≈ 0.1, so the slide takes about 30 frames and stays near one second. The comparison stays a strict less-than against slideStopX, and stepTimer is still reset on arrival, so returnWait counts from that moment as before. I am rewriting the case 1 comment, because its claims of 0.05 per frame and a one-second wait would become false.

Edge cases: a slideSpeed of 0 or less means character 7 never arrives, and the scene stays in state 1. That is the author's choice, and a tap release still leaves the scene as it does now. A test should check that with the defaults the state goes from 0 to 1 after 2 seconds. It should also check that the slide covers the same distance per second at different deltaTime values, and that state 5 is reached returnWait seconds after arrival.

@@ -15,6 +15,15 @@
 	
 	int state = 0;
 	float stepTimer = 0;
+	
+	// Seconds before characters 0 to 2 are swapped for 3 to 5.
+	public float introWait = 2.0f;
+	// Speed of character 7 in world units per second (0.05 per frame at 60 fps).
+	public float slideSpeed = 3.0f;
+	// Character 7 stops once its x drops below this value.
+	public float slideStopX = 0.02f;
+	// Seconds after character 7 arrives before the first set returns.
+	public float returnWait = 1.0f;
 	
 	public GameObject unlock;
 	
@@ -100,7 +109,7 @@
 		stepTimer += Time.deltaTime;
 		switch(state){
 			case 0:
-				if(stepTimer >= 2.0f){
+				if(stepTimer >= introWait){
 					state = 1;
 					
 					characters[0].SetActive(false);
@@ -114,11 +123,12 @@
 				break;
 			case 1:
 				Vector3 position = characters[7].transform.position;
-				position.x -= 0.05f;
+				position.x -= slideSpeed * Time.deltaTime;
 				characters[7].transform.position = position;
-				// Character 7 moves 0.05 per frame, so timing depends on frame rate. stepTimer is
-				// reset on arrival, so state 4 waits one second from that point.
-				if(position.x < 0.02f){
+				// Character 7 moves slideSpeed units per second, so timing does not depend on
+				// frame rate. stepTimer is reset on arrival, so state 4 waits returnWait seconds
+				// from that point.
+				if(position.x < slideStopX){
 					state = 2;
 					stepTimer = 0;
 				}
@@ -134,7 +144,7 @@
 			
 			case 4:
 				
-				if(stepTimer >= 1.0f){
+				if(stepTimer >= returnWait){
 					characters[0].SetActive(true);
 					characters[1].SetActive(true);
 					characters[2].SetActive(true);
